When an option is chosen, the marking should touch each targeted object exactly once. Today a single Tags component can be gathered several times, for instance when two creatures sharing a StaticID are both targeted, and it then receives the same option tag more than once. A later choice may not fully clear that. The gathering check is also spelled out separately for every kind of target, and the option tag names are repeated between clearing and setting, so the two can drift apart. Please rework this while keeping the results for options 1, 2 and anything else as they are.

The resolver works in two stages. It fills a list with Tags components taken from the targeted cards, supports and creatures, and then it walks that list to clear both option tags and set the chosen one. Everything in the second stage happens once per list entry, so the outcome depends on what the first stage puts in the list. That first stage is where I see the real weakness: it adds whatever it finds and never asks whether the component is already there.

The route to a repeated entry is built into the creature handling. Besides the creature's own component, the code also takes the component of a different battlefield card with the same StaticID, so that both copies carry the same option. Suppose creatures A and B share a StaticID, both are targeted, and the lookup yields A's card. The pass for A gathers A and stops, because the card found is its own. The pass for B gathers B and then A again. The list is A, B, A.

With SelectedOption equal to 1, the present code then calls Remove for SelectOption1 twice on A and once on B, does the same for SelectOption2, and finally calls Add with SelectOption1 twice on A and once on B. Whether that does harm depends on how Tags stores its entries, which still has to be checked. If it ignores duplicates, the extra calls are only waste. If it keeps every entry and Remove takes out a single one, A ends up holding SelectOption1 twice.

In that second case the damage shows up later. If the next choice reaches A just once and picks option 2, one Remove leaves a stale SelectOption1 behind, and A then carries both tags. The comment above the clearing step promises that a target never keeps the tag from an earlier choice. I would rather have that promise hold through the way the list is built than through an assumption about another class.

So the list should hold distinct components. I put the rule into one small helper, CollectTags, which takes the list and a component and adds it only when it is not null and not already present. For the A and B example the list becomes A, B, and each component gets one Remove per option tag and one Add. The first occurrence decides the position, so the order in which components are first reached does not change.

One alternative is to guard only the place where the battlefield copy is added. That is not enough: if A's copy is gathered during the pass for B and A itself comes later in the targets, the duplicate enters through the ordinary creature path. Cards and creatures may probably also lead to the same component when a target group holds both. The check therefore belongs on every path, and since all four paths already repeat the same null test, one helper serves them better than four longer blocks.

A HashSet would also give uniqueness, but RemoveTags and AddTags are protected and take a List of Tags, so a derived class may rely on those signatures. Keeping the list leaves both methods as they are and keeps the order explicit. Contains is a linear scan, which is fine here because a target group is probably a handful of objects.

The second awkward point is the tag names. SelectOption1 and SelectOption2 each appear once in the clearing calls and once in the branches that set them. Nothing ties the two together: a name set in one place but not cleared in the other would linger on a target. I keep the names in a single array, OPTION_TAGS, and let both steps read from it. The position gives the option number, with the first entry standing for option 1.

I considered building the name from the number, by appending SelectedOption to a prefix. That would quietly change behaviour: a value of 0 or 3 would start producing tags that nothing clears. With the array, only the listed options exist. SelectedOption 3 clears both tags and matches no position, so no option tag is set, just as today, where neither branch applies. Option 2 clears both and then sets SelectOption2, also as today.

I keep clearing and setting as two separate passes. Folding them into one loop would set SelectOption1 before SelectOption2 is cleared, and if Tags reacts to changes, the sequence could matter. I also compare SelectedOption directly with the position plus one instead of copying it to a local first, which stays closest to the comparisons already there.

One difference is visible from outside. A component reached by several targets now gets a single Remove and a single Add per choice instead of several. If something else had stacked the same option tag on it, the repeated Remove would have taken out more of them by accident. I do not think anything should depend on that, but it is worth a look at Tags. The battlefield lookup, its condition and the null handling stay as they are, and the opening comment needs to say that each component is gathered once.

A test should target two creatures with the same StaticID, choose option 1, and check that each component receives exactly one Add. It should then choose option 2 for one of them and confirm that SelectOption1 is gone and SelectOption2 is present. It is worth running the targets in both orders, since the duplicate arises on a different path in each. A last case with SelectedOption 3 should leave neither tag, and a target without a Tags component should simply be skipped.

@@ -1,8 +1,9 @@
 /*
  * Records which option the player chose by tagging the targeted cards, supports and creatures. It
  * first gathers their Tags components, including the tags of any other battlefield card with the
- * same StaticID as a targeted creature. It then removes both option tags from all of them and adds
- * SelectOption1 or SelectOption2 to match the event's SelectedOption.
+ * same StaticID as a targeted creature. Each component is gathered once, even when several targets
+ * lead to it. It then removes every option tag from all of them and adds SelectOption1 or
+ * SelectOption2 to match the event's SelectedOption.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     [ActionResolver(ActionType.SelectOption)]
     public class SelectOptionAbilityAction : ActionBase
     {
+        // The tag of each option, in order: the first entry belongs to SelectedOption 1. Clearing and
+        // setting both read this list, so a tag that can be set is always cleared as well.
+        private static readonly string[] OPTION_TAGS =
+        {
+            "SelectOption1",
+            "SelectOption2"
+        };
+
         public SelectOptionAbilityAction()
         {
         }
@@ -26,29 +35,17 @@
 
             foreach (Card pCard in pTargetGroup.Cards)
             {
-                Tags pTags = pCard.GetComponent<Tags>();
-                if (pTags != null)
-                {
-                    lTags.Add(pTags);
-                }
+                CollectTags(lTags, pCard.GetComponent<Tags>());
             }
 
             foreach (Support pSupport in pTargetGroup.Supports)
             {
-                Tags pTags = pSupport.GetComponent<Tags>();
-                if (pTags != null)
-                {
-                    lTags.Add(pTags);
-                }
+                CollectTags(lTags, pSupport.GetComponent<Tags>());
             }
 
             foreach (Creature pCreature in pTargetGroup.Creatures)
             {
-                Tags pTags = pCreature.GetComponent<Tags>();
-                if (pTags != null)
-                {
-                    lTags.Add(pTags);
-                }
+                CollectTags(lTags, pCreature.GetComponent<Tags>());
 
                 // The battlefield of the creature's controller is searched, or the source
                 // controller's battlefield when the card has no controller.
@@ -66,29 +63,37 @@
                 // carry the same option.
                 if (pNewCreature != null && pNewCreature != pCreature.Card)
                 {
-                    pTags = pNewCreature.GetComponent<Tags>();
-                    if (pTags != null)
-                    {
-                        lTags.Add(pTags);
-                    }
+                    CollectTags(lTags, pNewCreature.GetComponent<Tags>());
                 }
             }
 
-            // Both tags are cleared first, so a target never keeps the tag from an earlier choice.
-            RemoveTags(lTags, "SelectOption1");
-            RemoveTags(lTags, "SelectOption2");
+            // All tags are cleared first, so a target never keeps the tag from an earlier choice.
+            foreach (string sOptionTag in OPTION_TAGS)
+            {
+                RemoveTags(lTags, sOptionTag);
+            }
 
-            // Any SelectedOption other than 1 or 2 leaves both tags removed.
-            if (pAbilityEventData.SelectedOption == 1)
+            // Any SelectedOption without an entry in OPTION_TAGS leaves all tags removed.
+            for (int i = 0; i < OPTION_TAGS.Length; i++)
             {
-                AddTags(lTags, "SelectOption1");
-            }
-            else if (pAbilityEventData.SelectedOption == 2)
-            {
-                AddTags(lTags, "SelectOption2");
+                if (pAbilityEventData.SelectedOption == i + 1)
+                {
+                    AddTags(lTags, OPTION_TAGS[i]);
+                }
             }
             yield break;
         }
+
+        // Several targets can lead to the same component, for example two targeted creatures with
+        // the same StaticID, so a component that is already in the list is not added again.
+        private void CollectTags(List<Tags> lTags, Tags pTags)
+        {
+            if (pTags != null && !lTags.Contains(pTags))
+            {
+                lTags.Add(pTags);
+            }
+        }
+
         protected void RemoveTags(List<Tags> lTags, string sTag)
         {
             foreach (Tags pTags in lTags)
